The thumbnail browser dims every slide except the current one, but the dimming level is fixed at 0.4 and shares its value with the slide animation's deceleration ratio. Tuning the easing would therefore change how bright the thumbnails look, and a host cannot choose a level that suits its background. Please let hosts set the level through a bindable `DimmedOpacity` property on the control, from 0 to 1, with NaN and anything outside that range rejected. Changing it should update the dimmed thumbnails already on screen and leave the current one alone. The default look must stay as it is.

The dimming level has no name of its own today. `DisableCurrentIndex` writes `DecelerationRatio` into the old visual's `Opacity`, and the code that prepares a new thumbnail does the same under the remark that each starts as "disabled". The comment in `DisableCurrentIndex` admits the consequence: the value is 0.4 because the animation's deceleration ratio is 0.4, and changing one changes the other. These two settings have nothing to do with each other.

That coupling is awkward in two ways. Someone who softens the easing by moving the ratio from 0.4 to 0.2 also drops every non-current thumbnail to opacity 0.2, which is probably not what they want. And a host that shows the strip on a dark background, where 0.4 may be too faint, has no supported way to raise it. Reaching into the visuals from outside would not last, because the next dimming writes the constant again.

I could simply split the constant in two, which would cure the coupling but leave hosts with nothing to set. An ordinary CLR property backed by a field would give them a setter, but not styles or bindings. The control already has a pattern for a visual setting in `NaturalHeight`: a static readonly `DependencyProperty`, a registration with a default and a validation callback, and a thin wrapper. I follow that pattern for `DimmedOpacity`, so the new setting can be used in markup just as the height can.

The default is 0.4, the value the existing comment gives for dimmed slides. `PresentationTask` creates the browser with the plain constructor and then only calls `SetTrays` and `SetCurrentIndex`, so it never touches the new property and keeps getting 0.4 on its dimmed thumbnails. Nothing in the existing signatures moves.

The metadata differs from that of `NaturalHeight` in one respect. The height is registered with `AffectsMeasure`, because it is a size. Opacity has no influence on layout, so asking for a measure pass would be wasted work. What the new property needs instead is a changed callback, because the level is copied into each thumbnail's own `Opacity` when it is dimmed. Without a callback, a new value would reach only thumbnails dimmed or created afterwards, and the strip would show a mixture of two levels until the older ones happened to be refreshed.

The callback walks `cachedSlides` and writes the new value to every element whose key is not `currentIndex`. The current slide is skipped because it is meant to stand at full opacity, and `EnableCurrentIndex` gives it 1. Skipping by index is safer than looking for elements whose opacity equals the old level: if a host had set the level to 1, the current slide would match as well and would be dimmed along with the rest on the next change. Writing `Opacity` does not add or remove dictionary entries, so iterating over the cache directly is fine.

A binding is another reason for the callback to do the work instead of the wrapper's setter. The property system calls `SetValue` paths directly for styles, bindings and animations and bypasses the CLR setter, so any logic placed there would be skipped. Keeping the wrapper to a bare `GetValue` and `SetValue` matches how `NaturalHeight` is written. If the property is set before there are any thumbnails, the loop has nothing to do, and the value is picked up when the first element is created.

There is one timing case to think through. If the level changes while the strip is sliding, `currentIndex` probably already names the incoming slide, which may still be dimmed until the slide-in ends. The callback leaves that slide at the former level for the rest of the movement, after which it should be brightened to 1 in the usual way. I accept that short lag, since the alternative is to track which slide has actually been brightened, and that is more state than the effect deserves. It is still worth checking by eye.

Validation accepts the closed range from 0 to 1. Both ends are useful: 0 hides the neighbours entirely and 1 switches the dimming off. NaN needs its own test, because comparisons with NaN are false and a pure range check of the form "less than 0 or greater than 1" would let it through. Infinity needs nothing extra, since positive infinity is greater than 1 and negative infinity is less than 0. A rejected value makes `SetValue` throw an `ArgumentException`, as the property system does for any failed validation callback.

Taking concrete values, suppose a host wants 0.7. Under the present lines a newly created thumbnail gets 0.4, and so does the slide that stops being current, whatever the host would prefer. With `DimmedOpacity` set to 0.7, both get 0.7. If the host then lowers it to 0.25 while three thumbnails are cached, with the middle one current, the two outer ones go to 0.25 at once and the middle one stays at 1. Setting 1.5 throws and the property keeps 0.25.

The comment in `DisableCurrentIndex` has to go, because it warns of a link that no longer exists. `DecelerationRatio` itself stays, with its value untouched, and is left to describe the easing alone. The "disabled" remark beside the creation code is still accurate, since a new thumbnail still starts dimmed, only at the configured level.

A test should pin the default first: a fresh browser reports 0.4. It should then confirm that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. With a small fake tray in a templated control, it should set the level before any thumbnails exist and see them created with it, then change it afterwards and see every dimmed thumbnail follow while the settled current one remains at 1. Finally, moving to another slide without animation should leave the former one at the configured level.

@@ -63,6 +63,14 @@
                 typeof(ThumbnailBrowser),
                 new FrameworkPropertyMetadata(23.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
                 new ValidateValueCallback(ValidateNaturalHeightValue));
+
+            // Opacity does not influence layout, so no measure or arrange flags are needed.
+            DimmedOpacityProperty = DependencyProperty.Register(
+                "DimmedOpacity",
+                typeof(double),
+                typeof(ThumbnailBrowser),
+                new FrameworkPropertyMetadata(0.4, new PropertyChangedCallback(OnDimmedOpacityChanged)),
+                new ValidateValueCallback(ValidateDimmedOpacityValue));
         }
 
 
@@ -84,6 +92,15 @@
         {
             get { return (double)GetValue(NaturalHeightProperty); }
             set { SetValue(NaturalHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of all thumbnails except the current one, from 0 (invisible) to 1 (not dimmed).
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set { SetValue(DimmedOpacityProperty, value); }
         }
 
         public void SetTrays(ISlideTray[] trays)
@@ -169,6 +186,9 @@
 
         // NaturalHeight is used to specify the size of the images.
         public static readonly DependencyProperty NaturalHeightProperty;
+
+        // DimmedOpacity is used to specify how bright the non-current slides are.
+        public static readonly DependencyProperty DimmedOpacityProperty;
 
         private int initialTray = 0;
         private SlideIndex? setIndexOnInitialized = null;
@@ -434,10 +454,27 @@
             if (cachedSlides.ContainsKey(oldIndex))
             {
                 FrameworkElement oldvisual = cachedSlides[oldIndex];
-                // Dimmed slides use opacity 0.4, the same constant as the animation's deceleration
-                // ratio, so changing DecelerationRatio also changes how bright non-current
-                // thumbnails look.
-                oldvisual.Opacity = DecelerationRatio;
+                oldvisual.Opacity = DimmedOpacity;
+            }
+        }
+
+        private static void OnDimmedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThumbnailBrowser)d).ApplyDimmedOpacity((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Bring the thumbnails created so far to a new dimming level.
+        /// </summary>
+        private void ApplyDimmedOpacity(double opacity)
+        {
+            foreach (KeyValuePair<SlideIndex, FrameworkElement> slide in cachedSlides)
+            {
+                // The current slide is never dimmed by a change of level.
+                if (slide.Key != currentIndex)
+                {
+                    slide.Value.Opacity = opacity;
+                }
             }
         }
 
@@ -818,7 +855,7 @@
             element.Tag = index;
 
             // Start each as "disabled"
-            element.Opacity = DecelerationRatio;
+            element.Opacity = DimmedOpacity;
 
             if (jumpToClickedSlides)
             {
@@ -913,6 +950,23 @@
         #endregion
 
         #region Value validation
+
+        /// <summary>
+        /// Only opacities from 0 to 1 pass, both ends included; NaN is rejected.
+        /// </summary>
+        private static bool ValidateDimmedOpacityValue(object value)
+        {
+            double newValue = (double)value;
+            if (double.IsNaN(newValue))
+            {
+                return false;
+            }
+            if (newValue < 0 || newValue > 1)
+            {
+                return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Only positive, non-NaN heights pass; positive infinity is accepted.
